The profile-indicator button on the programming page always reads just "PROFILE". Clicking it cycles the selected profile from 1 to 5, but nothing on the page shows which profile is now selected. The user has to count clicks or guess which slot an Apply will write to. The button should show the current profile number next to its label. It should update immediately on click, still follow language changes, and also refresh when the device reports an update. When no valid profile (1 to 5) is selected, the button keeps the plain label.

Today the indicator's text is set in one place only. ApplyLocalizationStrings assigns Localize.Profile.ToUpper() to w_profileIndicator.Content. That method runs from Initialize and again from Event_LanguagedChanged, so the button always shows the bare localized word. Event_ProfileIndicator_Click changes RatDWSInterface.Instance.SelectedProfile: below 5 it increments, otherwise it resets to 1. It never touches the button. The selection is real state that drives what gets programmed, but the page gives no feedback about it.

The label must be built in one place, so that a language change and a selection change produce the same text. I'll write a private helper, UpdateProfileIndicator. It builds the upper-cased localized word and appends the number when the selection is in range. ApplyLocalizationStrings will call this helper instead of setting the plain label. Initialize and the language-change handler both go through ApplyLocalizationStrings, so they pick up the new text without further changes. The click handler calls the same helper after it changes the selection. The alternative is to format the string separately in the click handler. That would let the two paths drift apart, and a language switch would drop the number again.

The class already has m_selectedProfile, initialised to 255, and a private SelectedProfile getter over it. Nothing assigns the field today, so the getter always returns 255. The helper will copy the interface's selection into that field and format from the getter. The field then mirrors what the button displays, and 255 keeps its evident meaning of "nothing selected yet". The property is private, so nothing outside the class sees the change. The copy uses an explicit byte cast. The click handler increments the interface's SelectedProfile and compares it with 5, so it is probably a small integer type, and the cast compiles whether it is byte or int.

The range check matters. The click handler clearly allows values outside 1 to 5 to exist before the first click, including 0 or anything above 5. The indicator should not advertise "PROFILE 0" or "PROFILE 255". Only values from 1 to 5 inclusive get a number; anything else shows the plain word, exactly as today. With a selection of 0 the button reads "PROFILE" as before. One click moves it to 1, and the button then reads "PROFILE 1". With a selection of 3, a click gives 4. Under the present code the button still says "PROFILE"; under the new code it says "PROFILE 4". At 5, a click wraps to 1 and the label becomes "PROFILE 1".

The selection can probably also change when the device is re-read, not only through this button. So the two device-update subscriptions in the constructor will call UpdateProfileIndicator after UpdateDeviceAvailable. Both handlers already set w_apply.IsEnabled through the DeviceAvailable setter. Touching w_profileIndicator from the same handlers therefore carries no new threading assumption. The ProfileDeviceUpdated lambda becomes a block so it can make both calls. The comments on the subscriptions and the file header currently say these events only recompute DeviceAvailable. I'll amend them so they describe the refresh as well.

Callers are unaffected. The controller constructs the page with a ref RemoteProfile, sets ProgrammingParent, and calls Initialize and Uninitialize. None of those signatures change. Initialize still calls ApplyLocalizationStrings first, which now also shows the starting selection. The Apply and Reset texts, the cycling rule in the click handler and the context-menu behaviour all stay as they are.

A test should pin down the formatting boundaries. Selections 1 and 5 show their numbers, while 0 and 6 show only the word. It should also check that clicking from 5 produces "PROFILE 1". Finally, after a language change the number is still present, because the localized word and the number are now always built together.

@@ -2,7 +2,8 @@
  * Hosts the Apply, Reset and profile-indicator buttons of the programming page and connects them
  * to the device interface singleton and to a remote profile item. The constructor wires up the
  * profile item's apply and context-menu events and the singleton's device-update events. The
- * device-update events recompute DeviceAvailable, which enables or disables the Apply button.
+ * device-update events recompute DeviceAvailable, which enables or disables the Apply button,
+ * and refresh the profile indicator, which shows the selected profile number next to its label.
  * Initialize and Uninitialize must be called as a pair, because they add and remove the
  * language-change handler that re-applies the button text. Two further methods copy a control's
  * command or latched state into the matching programmable sections of a stored profile.
@@ -63,13 +64,18 @@
             // register for the context menu event
             profileItem.ContextMenuOpened += Event_ProfileItem_ContextMenuOpened;
 
-            // subscribe to the ProfileDevUpdated event to update the device availability
-            RatDWSInterface.Instance.ProfileDeviceUpdated += (sender, args) => UpdateDeviceAvailable();
-
-            // subscribe to the profile wireless updated event to update the device availability
+            // subscribe to the ProfileDevUpdated event to update the device availability and the profile indicator
+            RatDWSInterface.Instance.ProfileDeviceUpdated += (sender, args) =>
+            {
+                UpdateDeviceAvailable();
+                UpdateProfileIndicator();
+            };
+
+            // subscribe to the profile wireless updated event to update the device availability and the profile indicator
             RatDWSInterface.Instance.WirelessDeviceUpdated += delegate(object sender, EventArgs args)
             {
                 UpdateDeviceAvailable();
+                UpdateProfileIndicator();
             };
         }
 
@@ -134,7 +140,23 @@
             // buttons
             w_apply.Content = Localize.Apply.ToUpper();
             w_reset.Content = Localize.Reset.ToUpper();
-            w_profileIndicator.Content = Localize.Profile.ToUpper();
+            UpdateProfileIndicator();
+        }
+
+        /// <summary>
+        /// Shows the selected profile number on the profile-indicator button, e.g. "PROFILE 3".
+        /// Values outside 1 to 5 count as no selection and show the plain label.
+        /// </summary>
+        private void UpdateProfileIndicator()
+        {
+            m_selectedProfile = (byte)RatDWSInterface.Instance.SelectedProfile;
+
+            String label = Localize.Profile.ToUpper();
+
+            if (SelectedProfile >= 1 && SelectedProfile <= 5)
+                label += " " + SelectedProfile.ToString();
+
+            w_profileIndicator.Content = label;
         }
 
         private void Apply()
@@ -241,6 +263,9 @@
                 RatDWSInterface.Instance.SelectedProfile++;
             else
                 RatDWSInterface.Instance.SelectedProfile = 1;
+
+            // show the new selection on the button right away
+            UpdateProfileIndicator();
         }
 
         private void Event_ProfileItem_ContextMenuOpened(Object sender, EventArgs e)
